On the general options page, changing any checkbox and pressing Apply also takes the default backup destination through its full check and save, even when nobody has touched it. If that location is unreachable at the moment, a simple change to the splash screen or computer name setting can be held up by it. The computer name warning also returns on every Apply while that box is off, even if it was already off. Applying should check and save the destination only when it has been edited, and should warn about the computer name only when that setting is being turned off.

Apply on this page treats everything as one unit. Once access control has passed, it reads `m_ucDestination.Destination` and the trimmed `FolderPath`, works through the destination, then reaches the checkbox settings, and finally stores the destination. Nothing at the start asks which of these the user has changed, so a click on one checkbox sets off the whole sequence.

That matters because the destination part can refuse. The comment above `isDirty = false` says that any early return leaves the page marked dirty, and the checkbox settings sit after the destination work. The checks in between probably contact the location and may open dialogs. If one of them ends the method, the checkbox values are never written, although they have nothing to do with the folder.

Take a default folder on a network share that is offline, and a user who only unticks the splash screen box. Today Apply reads the share's path from the control and goes into the destination checks. If validation fails there, which is likely for an unreachable share, the method returns false and `SetCurrentUserRegistryInt("AllowSplash", 0)` is never reached. With the new code `destinationEdited` is false, the check is skipped, `SaveOptions` writes 0 and Apply returns true.

The page needs to know whether the destination has been edited, and it already has that signal. The destination control raises two events, one for typed text and one for a changed location, and the page handles both by calling `OnChanged(null, null)`. Setting a flag in those two handlers ties the new behaviour to what the page already regards as an edit of the destination, so I need no second notion of change.

The alternative would be to remember the path shown after loading and compare it in Apply. That looks tidier but is weaker: a location object can probably change in ways its path does not show, such as the credentials for a share, and a path comparison would drop such an edit silently. The flag errs the other way. Typing a character and deleting it again still counts as an edit, which costs one extra check and loses nothing.

Loading needs care, because filling the control probably raises the same events. Both handlers therefore set `destinationEdited` only when `initialized` is true. Without that condition, opening the page could mark the destination as edited before the user has done anything, and the first Apply would go through the full check again. The flag starts as false, so an untouched page begins in the right state.

Next comes the shape of Apply. I could move the checkbox code ahead of the destination checks and leave the rest alone, but then a refused destination would leave the checkboxes half applied, which differs from today. Wrapping the destination code in large conditionals would keep the order but bury a long method one level deeper. I prefer to split it where it already divides: `CheckDestination`, `SaveOptions` and `SaveDestination`, called by Apply in the present order.

For an edited destination the sequence is then the one we have now. The check runs first and can stop everything, the checkbox settings are written next, and the destination is stored last. If the final store fails, the checkbox settings have already been written, as they are today, because their code already stands before that `try`. I keep that on purpose, since changing it would be a separate decision.

The checked location has to travel from the first step to the last. `CheckDestination` hands it back through an `out` parameter, which it sets to null at once, and `SaveDestination` takes it as an argument. A null folder after a successful check still reaches the store step, whose first test is `folder != null`, so that case keeps its own handling. When the destination is unedited, neither method runs, and the null held by Apply never gets near the stored default.

The flag is cleared only beside `isDirty`, after every step has succeeded. If the check is refused or the store fails, `destinationEdited` stays true, so pressing Apply again takes the destination through the check once more. Clearing it earlier would be a real trap: the second attempt would skip the destination, report success and quietly drop what the user had entered.

The computer name warning has the same fault on a smaller scale. The condition is just `!m_chkbxComputerName.Checked`, so it asks about the state of the box and not about a change. Suppose the stored setting is already false and the user only touches the splash box. Today the warning appears, and answering No ticks the computer name box again and turns on a setting the user had left alone. With the stored value consulted as well, false against false raises no warning, and false is simply written back.

Turning the setting off still warns. With `PrependUniqueFileName` true and the box cleared, both halves of the condition hold, and the same Yes or No question appears. The extra read goes through the interface that the next lines already use for the write, inside the same `try`, so an agent that lacks it still fails at the cast before any question is asked. I am not adding similar conditions for the other two checkboxes, because writing them raises no question.

Users will notice a few differences. With an unedited destination, Apply no longer repeats any notice or prompt belonging to that location, and it no longer rewrites the stored default. A location that has become invalid since it was saved is therefore not reported here until someone edits it. I think that is right for a page where the user changed something else, and a backup to that location probably has to cope with its absence anyway. The options dialog creates this page with itself and the connection, and other pages look it up by name; neither is affected.

Tests should pin down the flag's life as well as the two examples. An Apply with only a checkbox changed should leave the stored default location untouched and succeed even when the location is unreachable. Typing a path or picking a location should bring the full check back. A refused check followed by a second Apply should check again, and a successful one followed by a checkbox change should not. For the warning, the cases worth having are stored on with the box cleared, which asks, and stored off with the box cleared, which stays silent.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Settings page for the default backup destination, the computer-name prefix, per-machine
     /// folders and the splash screen. Nothing is written back until Apply runs, and Apply writes
-    /// nothing until the Load handler has finished.
+    /// nothing until the Load handler has finished. The destination is checked and saved only when
+    /// it has been edited, so the checkboxes can be applied while it is unreachable.
     /// </summary>
     public class RADPageOptionsGeneral : RandomAccessDialogPage
     {
@@ -25,6 +26,8 @@
         public event PropertiesChanged OnPropertiesChanged = null;
 
         private bool               initialized = false;
+        // True from the first edit of the destination until Apply has saved it.
+        private bool               destinationEdited = false;
         protected VProConnection   m_Connection;
         protected List<VProObj.IImageLocation> m_lDest;
         private VProAuto.IProtectorAuto m_Protector;
@@ -176,6 +179,32 @@
                 return true;
             if (!UIMainUtils.CheckControlAccess(m_Connection, null))
                 return false;
+
+            // An untouched destination is neither checked nor saved again, so a location that is
+            // unreachable right now does not block the checkbox settings.
+            if (destinationEdited && !CheckDestination(out folder))
+                return false;
+
+            SaveOptions();
+
+            if (destinationEdited && !SaveDestination(folder))
+                return false;
+
+            // These are cleared only after every step has succeeded. Any early return leaves the
+            // page marked dirty, and an edited destination is then checked again next time.
+            destinationEdited = false;
+            isDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the location the user entered, prompts for details where needed and
+        /// validates it. Returns false if the location was refused or the user cancelled. On
+        /// success folder holds the location to save, which may be null.
+        /// </summary>
+        private bool CheckDestination(out VProObj.FolderLocation folder)
+        {
+            folder = null;
 
             VProObj.IImageLocation      imageLoc = m_ucDestination.Destination;
             string  destPath = m_ucDestination.FolderPath.Trim();
@@ -350,15 +379,24 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the checkbox settings. None of them depends on the destination.
+        /// </summary>
+        private void SaveOptions()
+        {
             //
             //  See if they changed the default computer file name.
             //
             try
             {
                 VProAuto.IProtectorAuto2 protector = (VProAuto.IProtectorAuto2)m_Protector;
-                // The value is written after the warning is shown. Answering No re-checks the box,
-                // so the setting stays on.
-                if (!m_chkbxComputerName.Checked)
+                // The warning is shown only when the stored setting is about to be turned off, not
+                // when it was off already. The value is written afterwards. Answering No re-checks
+                // the box, so the setting stays on.
+                if (!m_chkbxComputerName.Checked && protector.PrependUniqueFileName)
                 {
                     if (DialogResult.No == AlertDialog.Show(
                             StringTable.GetString("WARN_PREPEND_COMPUTER_NAME"), 
@@ -403,7 +441,14 @@
             {
                 VProUtils.SetCurrentUserRegistryInt("AllowSplash", 0);
             }
-
+        }
+
+        /// <summary>
+        /// Stores the checked location as the default destination, or clears the default when
+        /// folder is null. Returns false, after showing the error, if it could not be stored.
+        /// </summary>
+        private bool SaveDestination(VProObj.FolderLocation folder)
+        {
             try
             {
                 if (folder != null)
@@ -456,9 +501,6 @@
                 return false;
             }
 
-            // This is cleared only after every step has succeeded. Any early return leaves the
-            // page marked dirty.
-            isDirty = false;
             return true;
         }
 
@@ -475,12 +517,18 @@
 
         private void Destination_FolderTextChanged()
         {
-            // If the text in the folder control field changed, mark that we have an edit in progress
+            // If the text in the folder control field changed, mark that we have an edit in progress.
+            // Text filled in while loading is not an edit.
+            if (initialized)
+                destinationEdited = true;
             OnChanged(null, null);            
         }
 
         private void Destination_DestinationChanged(VProObj.IImageLocation loc)
         {
+            // A location set while loading is not an edit either.
+            if (initialized)
+                destinationEdited = true;
             OnChanged(null, null);
         }
 
